When dynamic SQL fills output variables, the converted procedure skips the execution if its text is NULL, but the check looks at only one host variable. When the text is a concatenation of several, such as a statement variable followed by a filter variable, only the last one is tested. If the other is NULL, the whole text is NULL and it is executed anyway. The execution and the reading of its output values should be skipped whenever any host variable concatenated into the text is NULL. Texts with a single host variable, or with none, must convert as they do today.

When an EXEC has output variables, the conversion emits the executed statement and then a SELECT INTO that reads the result. `TryNullStatementGuard` decides whether these two statements go inside an IF with an `IS NOT NULL` predicate. The intent is that a NULL text leads to no execution at all, which matches how T-SQL treats it.

The weak point is how the tested variable is chosen. `StatementVariableFromExecutedText` returns a single expression, and for a `SqlConcatenation` it tries the right operand first and uses the left only when the right yields null. In a concatenation of two host variables, the left one is therefore never tested. Concatenating with NULL gives NULL, so every host variable that is a direct operand can make the text NULL, not only the last one.

Take the text `:stmt || :filter`. Today the guard is `:filter IS NOT NULL`. With `:stmt` NULL and `:filter` equal to `' WHERE ID = 1'`, the predicate is true, the block runs, and the statement is executed with a NULL text. The SELECT INTO then reads whatever that left behind, or the procedure has probably already failed. With the new lines, the outer IF tests `:stmt` and the inner one tests `:filter`, so the same values skip both statements and the output variables keep what they had.

For a text that is just `:stmt`, the present lines give one IF around a compound statement. The new lines give the same, because the list of guards has one entry and the wrapping loop runs once with the same emitter calls. A literal text, or one with no host variable, gives an empty list, so the loop does nothing and the two statements are returned bare, as they are now.

I want the search to return every reference instead of the first one it finds, so it becomes a method that returns a list, with the left operand's variables before the right operand's. The guard method then turns each reference into its own `IS NOT NULL` predicate. With an empty list meaning no guard, the boolean result and the `out` parameter have no purpose any more. The `NotNullWhen` attribute goes with them, and so does the `System.Diagnostics.CodeAnalysis` import that supplies it.

There are two other ways to express the combined condition. One is a single IF with the predicates joined by AND, but the code around the guard builds no conjunction, and I would rather not assume how the emitter spells one or parenthesises it. Nested IFs need only `Sf.IfStatement`, `Sf.CompoundStat` and `Sf.Stat`, which are already called here in exactly this form. The price is one more nesting level per variable, which is acceptable because these texts usually join few variables.

The other way is to test the whole concatenation with one `IS NOT NULL`. That would be exact, but it repeats the full text expression in the generated procedure, including long literal fragments. It would also evaluate any function call in the text a second time. Testing the variables keeps the output readable and stays with what the guard does today.

The search must still stop at anything other than a concatenation or a host parameter. In `COALESCE(:filter, '') || :stmt`, a NULL `:filter` does not make the text NULL, so testing it would wrongly skip a valid execution. Only `:stmt` is tested there, both today and afterwards. A function that does return NULL stays uncovered, as it is now. If the same variable occurs twice in a text, it gets two nested IFs. The second is redundant but harmless, and I leave it because I do not want to rely on how AST nodes compare with each other.

Nesting order needs some care. I wrap from the last guard to the first, so the leftmost variable ends up in the outermost IF and the generated code reads in the order of the text. The executed statement and the SELECT INTO stay next to each other in the innermost block, with all the tests before them. That matters because the SELECT INTO reads the result of the last query, so nothing may come between the two. The issue marker is attached to the SELECT INTO before any wrapping, so it stays on that statement.

The batch, procedure body and procedure query replacers all call the transformation, and they need no change because only private methods alter their shape. The comments that speak of one IF and one chosen variable have to be corrected too. A test should pin down two variables giving two nested IFs in text order, and three variables with a literal between them giving three. It should also cover a single variable keeping its one IF, a literal text staying unwrapped, and a variable inside a function call not being tested.

@@ -4,7 +4,8 @@
  * unchanged, a single result-set assignment, or a numbered result-set variable appended to a
  * result array. The caller owns the result-set counter, which is advanced only when a numbered
  * variable is used, so successive EXECs get distinct names. With output variables, the statements
- * may be wrapped in an IF that skips them when the executed text's host variable is NULL.
+ * may be wrapped in nested IFs, one for each host variable concatenated into the executed text,
+ * that skip them when any of those variables is NULL.
  */
 using Zenletia.Common.AST;
 using Miberia.Snow.Common;
@@ -12,7 +13,6 @@
 using Miberia.AnsiSql.AST;
 using Miberia.Transact.Sql.Ast;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace Miberia.Snow.TSqlToSnow
@@ -107,56 +107,64 @@
                 Miberia.Snow.Issues.IssueName.SPEXECUTESQLWITHOUTPUT_NOTALLPARAMETERSRECOGNIZED_452);
             statements.Add(preservedSelectIntoStatement);
 
-            // When the executed text comes from a host variable, run the statements
-            // only if that variable is not NULL.
-            return TryNullStatementGuard(execute, out var nullGuard)
-                ? [Sf.Stat(Sf.IfStatement(nullGuard, Sequence.Create<ISqlStatement>(Sf.Stat(Sf.CompoundStat(null, statements), true))), true)]
-                : statements;
+            // When the executed text is built from host variables, run the statements only if none
+            // of them is NULL. Wrapping starts at the last guard, so the leftmost variable is
+            // tested by the outermost IF.
+            var nullGuards = NullStatementGuards(execute);
+            for (var i = nullGuards.Count - 1; i >= 0; i--)
+            {
+                var guardedBody = Sf.Stat(Sf.CompoundStat(null, statements), true);
+                statements = [Sf.Stat(Sf.IfStatement(nullGuards[i], Sequence.Create<ISqlStatement>(guardedBody)), true)];
+            }
+
+            return statements;
         }
 
         /// <summary>
-        /// The <c>IS NOT NULL</c> predicate for an EXEC statement whose executed text is a
-        /// host-variable reference (directly or inside a concatenation). False for
-        /// literal texts and for texts holding no host variable.
+        /// The <c>IS NOT NULL</c> predicates for an EXEC statement, one for each host-variable
+        /// reference in its executed text (directly or inside a concatenation), from left to
+        /// right. Empty for literal texts and for texts holding no host variable.
         /// </summary>
-        private static bool TryNullStatementGuard(SqlExecute execute, [NotNullWhen(true)] out SqlExpr? guard)
+        private static List<SqlExpr> NullStatementGuards(SqlExecute execute)
         {
-            guard = null;
+            var guards = new List<SqlExpr>();
             // Only a non-literal expression body can carry a host variable, so literal texts and
             // other body kinds get no guard.
             if (execute.ExecuteBody is not SqlExecuteBodyExpr { Expr: { } text } || text is ISqlLiteral)
             {
-                return false;
+                return guards;
             }
 
-            var reference = StatementVariableFromExecutedText(text);
-            if (reference is null)
+            foreach (var reference in StatementVariablesFromExecutedText(text))
             {
-                return false;
+                guards.Add(Sql.NullPredicate(reference, Sql.NullPredicateIsNotNull(Sql.NotKeyword())));
             }
 
-            guard = Sql.NullPredicate(reference, Sql.NullPredicateIsNotNull(Sql.NotKeyword()));
-            return true;
+            return guards;
         }
 
-        private static SqlExpr? StatementVariableFromExecutedText(SqlExpr text)
+        private static List<SqlExpr> StatementVariablesFromExecutedText(SqlExpr text)
         {
             // A host parameter used directly as the executed text is the variable to test.
             if (text is SqlHostParameterName generated)
             {
-                return generated;
+                return [generated];
             }
 
             if (text is SqlConcatenation concatenation)
             {
-                // Only concatenation nodes are searched, the right operand before the left, so in
-                // A || B where both contain host variables, the one in B is chosen.
-                return StatementVariableFromExecutedText(concatenation.Right) ?? StatementVariableFromExecutedText(concatenation.Left);
+                // A NULL operand makes the whole concatenation NULL, so the variables of both
+                // operands count, the left ones first.
+                return
+                [
+                    .. StatementVariablesFromExecutedText(concatenation.Left),
+                    .. StatementVariablesFromExecutedText(concatenation.Right),
+                ];
             }
 
             // Any other expression, such as a function call, stops the search, so no guard is
-            // built for it.
-            return null;
+            // built for it: COALESCE, for one, is not NULL just because an argument is.
+            return [];
         }
     }
 }
